The write input of a global parameter gives an empty tip, so an editor asking the port for its help text has nothing to show. The user sees only a prefixed port name and must look up which parameter is set and what type of value it expects. The tip should name the parameter as the user knows it, state its data type, ask for a value to be connected, and say so when the type is not valid. It should follow renames and type changes, and be readable both from the input itself and through the port interface.

The input implements `IRepoPort.Tip` explicitly and returns `string.Empty` whatever parameter it wraps. Anything that asks the port for a tip gets an empty text. The only words describing the port are then its `Name`, which `CreateName` builds by putting "in" in front of the parameter name. That prefix is useful for telling ports apart, but it is not the name the user gave the parameter, and it says nothing about what connecting something here does.

Everything needed for a useful tip is already at hand. The class holds the `GlobalParameterPort`, and `Type` already reads `DataType` from it. The parameter also knows its own unprefixed name and whether its type is valid. So this is a matter of putting existing facts into a sentence, with no new state and no new constructor arguments.

Take a valid parameter named Speed whose data type prints as Real. Today `Name` is "inSpeed" and the tip is the empty string. With the new lines `Name` is still "inSpeed", and the tip reads "Sets the global parameter 'Speed' of type Real. Connect the value to write." If the same parameter has an invalid type, today's tip is again empty, while the new one reads "Sets the global parameter 'Speed'. The data type of the parameter is not valid."

I check validity before anything else in `CreateTip`. When the type is broken, asking the user to connect a value is poor advice, because the parameter itself has to be put right first. The invalid text therefore leaves out both the type and the request to connect something. Printing the broken type there could also make it look like something the user can match with a suitable source.

The main choice is between computing the tip on each read and caching it next to `name`. The name is cached on purpose, and the constructor comment warns that `UpdateName` must be called after a rename. The tip depends on three things: the name, the type and the validity. A cached copy would need refreshing for all three, while `UpdateName` only covers a rename. Computing it on read avoids that, and a tip is probably read rarely enough that a little string formatting does not matter.

One consequence is that between a rename and the call to `UpdateName`, `Name` still carries the old text while the tip already shows the new one. I accept this, because the tip is meant for people and nothing should look a port up by it. The repo item that owns these inputs already calls `UpdateName` on them, so the gap is probably short. I extend the constructor comment so that the next reader does not assume the tip is stale in the same way as the name.

For the type I rely on how `PinDataType` prints itself. I format it through `string.Format` with a single placeholder, so a missing type gives an empty text and not an exception, and in that case the sentence simply drops the type. What still has to be checked is that the printed form is something a user recognises. If it turns out to be only a class name, the better cure is a readable text on the type itself, which would probably help other places too.

I make `Tip` a public property in place of the explicit interface member. The neighbouring `Parameter` and `Type` are public as well, and code that holds a `GlobalParameterWriteInput` should not need a cast to read its help text. The public getter satisfies the interface, so reading through `IRepoPort` still compiles and reaches the same text. Keeping an explicit member that forwards to the public one would only be a second place to maintain.

Callers notice one difference: a tip that was always empty is now never empty. An editor that hides its tooltip for empty tips will probably start showing one on these inputs, which is the purpose. It is worth checking that nothing stores the tip or compares it with an empty text to recognise this kind of port. The wording sits in three constants in plain English; if the program translates its tips elsewhere, these should move there.

A test should pin the tip for a valid parameter, including the unprefixed name and the type text, and for one with an invalid type, where the request to connect a value must be absent. It should read the tip both directly and through `IRepoPort` and expect equal strings. A further case should rename the parameter without calling `UpdateName` and expect the new name in the tip while `Name` keeps the old one. A parameter name containing braces is also worth a case: it is passed as a format argument and not as part of the format, so it must come out unchanged.

@@ -17,6 +17,16 @@
 
         private string name;
 
+        /// <summary>
+        /// Tip texts. {0} is the name of the parameter without the port prefix, {1} is its data type.
+        /// </summary>
+        private const string TipWithType =
+            "Sets the global parameter '{0}' of type {1}. Connect the value to write.";
+        private const string TipWithoutType =
+            "Sets the global parameter '{0}'. Connect the value to write.";
+        private const string TipInvalidType =
+            "Sets the global parameter '{0}'. The data type of the parameter is not valid.";
+
         internal GlobalParameterWriteInput(GlobalParameterAccessRepoItem parent, GlobalParameterPort globalParameter)
         {
             if (parent == null)
@@ -28,7 +38,8 @@
             this.globalParameter = globalParameter;
 
             // The name is cached. UpdateName must be called after the parameter is renamed, or
-            // Name and FindSibling will use the old name.
+            // Name and FindSibling will use the old name. Tip is not cached, it always reads the
+            // parameter itself.
             this.name = CreateName(globalParameter);
         }
 
@@ -39,6 +50,26 @@
             return "in" + port.Name;
         }
 
+        /// <summary>
+        /// Builds the tip from the current state of the parameter.
+        /// </summary>
+        /// <param name="port">The global parameter which is set through this input.</param>
+        /// <returns>The tip text, which is never empty.</returns>
+        private static string CreateTip(GlobalParameterPort port)
+        {
+            // An invalid type has to be corrected at the parameter first, so the tip does not ask
+            // for a value in this case.
+            if (!port.IsValid)
+                return string.Format(TipInvalidType, port.Name);
+
+            // Formatting gives an empty text for a missing type, where ToString would throw.
+            string typeText = string.Format("{0}", port.DataType);
+            if (string.IsNullOrEmpty(typeText))
+                return string.Format(TipWithoutType, port.Name);
+
+            return string.Format(TipWithType, port.Name, typeText);
+        }
+
         internal void UpdateName()
         {
             name = CreateName(globalParameter);
@@ -61,6 +92,14 @@
 
         /// <summary>Gets the global parameter data type.</summary>
         public PinDataType Type { get { return globalParameter.DataType; } }
+
+        /// <summary>Gets the help text of this input. It names the global parameter without the port prefix
+        /// and states its data type, or says that the data type is not valid.</summary>
+        /// <remarks>
+        /// The text is built on every read, so it follows changes of the parameter name and type
+        /// without a call of UpdateName.
+        /// </remarks>
+        public string Tip { get { return CreateTip(globalParameter); } }
 
         /// <summary>Removes this input from the model if it contains any. 
         /// Disconnects all connections attached to this input before remove. Calls ProgramUpdater with <see cref="ProgramChangeSet.RemovalWarning"/>.</summary>
@@ -155,8 +194,6 @@
 
         PortPropertyName IRepoPort.Property { get { return PortPropertyName.Empty; } }
 
-        string IRepoPort.Tip { get { return string.Empty; } }
-
         Garmetra.Data IRepoInput.DefaultData
         {
             get { return globalParameter.DefaultData; }
